Connecting and disconnecting the account and the private server can act on a different host object from the one that was checked. The host is asked for the object again between the check and the action, so if it has swapped or dropped it meanwhile, the action hits an unchecked object or throws a null reference. Account sign-out does not ask whether disconnecting is allowed at all.

Each of these actions should apply to the object the host approved. An object that is gone should give a plain false or no action, and a refused sign-out should do nothing.

The Account and Server properties are not stored values. Each access goes back to the manager, through GetAccountInfo or GetPrivateServerInfo, and returns whatever the host holds at that moment, including null. That suits a single question, and the Can... members use it safely with a null-conditional call and a false fallback. It does not suit a method that asks a question and then acts on the answer, because the two accesses need not give the same object.

The sign-in method shows the pattern. It calls its Can... counterpart, which fetches the account and asks CanConnect, and then it evaluates Account a second time to call Connect. ConnectToPrivateServer does the same with Server, and afterwards fetches it a third time for GetIsConnected. DisconnectFromServer checks through CanDisconnectFromServer and then disconnects a newly fetched Server. In all three, the permission belongs to one object and the action to another, and the second access has no null handling.

Take a private server where the first fetch gives an object whose CanConnect is true and the next fetch gives null. At present the check passes and Server.Connect() throws a NullReferenceException. If the second fetch instead gives a replacement whose CanConnect is false, the code connects it anyway. When the object is fetched once, the first case connects the approved object, and so does the second; neither dereferences something that was never checked.

The read after Connect is the likelier place to fail. Connecting is the step that probably makes the host rebuild its server information, so suppose Connect runs and the following fetch gives null. Today Server.GetIsConnected() throws, although the method has a perfectly good way to say that no connection exists. I want that to come back as false, which is what a failed connection already means here.

Sign-out has a related gap. It calls Disconnect on the account whenever there is one and never asks CanDisconnect, whereas the private server's disconnect does ask. With an account whose CanDisconnect is false, the present code disconnects regardless; with the new code nothing happens. A caller that signs out without consulting the host first will notice this, so it is a deliberate change of behaviour. When CanDisconnect is true, Disconnect is still called as before.

Both properties give an ILMBaseUserInfo, so the rule can be written once for the account and the server. I add two small private static methods, one that connects an object if that object allows it and one that disconnects it under the same rule. Passing the object as a parameter settles the matter, since it is evaluated once at the call and the method has no way to fetch another. The connecting one returns whether Connect was called, which its callers need in order to stop early on a refusal.

Putting a null-conditional operator on the second access would be shorter, but it only removes the exception. The action could still land on a replacement object that the host never approved, and a skipped Connect would pass unnoticed. Caching the account or server in a field is worse, because the comment on Account promises that each call sees the host's current object, and a kept reference would break that promise for every other query.

For the result after connecting I deliberately do not reuse the object that was connected. Both methods currently fetch again before reading the state, and the host may well hand out a new object once the connection is up, leaving the old one with a stale answer. Keeping the fresh read means a successful connect still reports true wherever it does now. For the server this read gains a false fallback; the sign-in method goes on delegating to its existing connection query, whose handling of a missing account is probably already safe but deserves a glance.

The public signatures stay the same, and the Can... members keep their present answers, so a view that enables a button through them sees no difference. One fetch fewer reaches the manager on each successful connect: the server path goes from three to two. The comment on Account should also say why an operation that asks and then acts keeps a single object, otherwise the double access is easy to reintroduce. The comments on the connected state need to mention the fresh read and the missing object.

Tests should use a fake manager that returns a scripted sequence of objects. One should give an approving server followed by a refusing one, and assert that Connect reaches only the first. Another should give null after Connect and expect false without an exception. For disconnecting, an approving server followed by null should see exactly one Disconnect on the approving object. For sign-out, I would pin both answers of CanDisconnect, with Disconnect called once when it is true and never when it is false.

@@ -62,20 +62,44 @@
 
         /// <summary>
         /// Fetched from the manager on every access, so each call sees the host's current account
-        /// object.
+        /// object. Two accesses may give two different objects, or null the second time, so an
+        /// operation that asks first and acts afterwards fetches once and keeps that object.
         /// </summary>
         private ILMBaseUserInfo Account => this.manager?.GetAccountInfo();
 
+        /// <summary>
+        /// Fetched on every access, in the same way as the account.
+        /// </summary>
         private ILMBaseUserInfo Server => this.manager?.GetPrivateServerInfo();
 
+        /// <summary>
+        /// Connects the given account or server if the host allows it for that very object.
+        /// Returns true once Connect is called, which does not yet say that it connected.
+        /// </summary>
+        private static bool ConnectIfAllowed(ILMBaseUserInfo userInfo)
+        {
+            if (userInfo == null || !userInfo.CanConnect()) return false;
+            userInfo.Connect();
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the given account or server if the host allows it for that very object;
+        /// otherwise it does nothing.
+        /// </summary>
+        private static void DisconnectIfAllowed(ILMBaseUserInfo userInfo)
+        {
+            if (userInfo != null && userInfo.CanDisconnect()) userInfo.Disconnect();
+        }
+
         public bool CanSignInToMelnotroAccount() => Account?.CanConnect() ?? false;
 
         public bool SignInToMelnotroAccount()
         {
-            if (!CanSignInToMelnotroAccount()) return false;
-            Account.Connect();
+            if (!ConnectIfAllowed(Account)) return false;
             // Returns the connection state read after Connect, so a Connect that did not connect
-            // gives false.
+            // gives false. The account is fetched again for this, as the host may have replaced
+            // it while connecting.
             return GetIsConnectedToMelnotroAccount();
         }
 
@@ -83,7 +107,10 @@
 
         public bool CanSignOutFromMelnotroAccount() => Account?.CanDisconnect() ?? false;
 
-        public void SignOutFromMelnotroAccount() => Account?.Disconnect();
+        /// <summary>
+        /// Does nothing when there is no account or the host does not allow it to disconnect.
+        /// </summary>
+        public void SignOutFromMelnotroAccount() => DisconnectIfAllowed(Account);
 
         /// <summary>
         /// Each account page is opened by its page name. Licence-specific pages below pass the
@@ -260,10 +287,10 @@
         public bool CanConnectToPrivateServer() => Server?.CanConnect() ?? false;
         public bool ConnectToPrivateServer()
         {
-            if (!CanConnectToPrivateServer()) return false;
-            Server.Connect();
-            // As with the account, success is the connected state read after Connect.
-            return Server.GetIsConnected();
+            if (!ConnectIfAllowed(Server)) return false;
+            // As with the account, success is the connected state read after Connect, from the
+            // server the host gives by then. No server at that point means not connected.
+            return Server?.GetIsConnected() ?? false;
         }
 
         /// <summary>
@@ -274,7 +301,8 @@
         public bool CanDisconnectFromServer() => Server?.CanDisconnect() ?? false;
         public void DisconnectFromServer(PrivateServer server)
         {
-            if (CanDisconnectFromServer()) Server.Disconnect();
+            // Acts on the host's current server; the model passed in does not select one.
+            DisconnectIfAllowed(Server);
         }
 
         public bool CanRemovePrivateServer() => this.manager?.CanRemovePrivateServer() ?? false;
